Three enums passed to native code, WMT_ATTR_DATATYPE, WMT_OFFSET_FORMAT and WMT_STREAM_SELECTION, fix only their first value. The rest depend on position, and comments repeat or warn about the resulting numbers. Moving a member silently changes what native code gets. Each member's number should be readable at the member and independent of its position, with comments that match. No existing name or value may change.

In WMT_ATTR_DATATYPE only WMT_TYPE_DWORD carries a number; the six members after it count up from there. WMT_OFFSET_FORMAT does the same after _100NS, and WMT_STREAM_SELECTION after OFF. The numbers matter, because the comments themselves speak of a native contract and of what native code receives. So the real values live partly in member order and partly in prose: one comment says GUID is 6, another spells out 1, 2 and 3 for the offset formats. That is one fact kept in two forms, and the compiler checks neither against the other.

The weakness shows when somebody edits the list. Today, putting a new member between WMT_TYPE_WORD and WMT_TYPE_GUID turns WMT_TYPE_GUID from 6 into 7, and everything still compiles. Sorting the stream selections by name would put CLEANPOINT_ONLY first and make it come out as 0, the same value as OFF. SetInputSetting on the writer interface takes a WMT_ATTR_DATATYPE by value, and GetAttributeByName hands one back through an out parameter, so a shifted number would mislabel the data in either direction without any managed error.

I write the number on every member of the three enums. WMT_TYPE_GUID is 6 by position now and is 6 by its own initializer afterwards; TIMECODE is 3 both ways, and ON is 2 both ways. Swapping the lines for CLEANPOINT_ONLY and ON gives ON the value 1 under the present declarations, while with explicit numbers it remains 2. The other route would be to keep implicit numbering and word the warnings more strongly, but that leaves the rule resting on a reader noticing it. Stating the value where it is declared makes the order harmless and lets the prose shrink.

The three comments have to follow, since each describes numbering by position and would become false or redundant. I reduce them to the part that still holds: the numbers are what native code sees, so they must not change. I leave them where they sit, above the first member, because moving documentation around is a separate matter. Names, the uint underlying type and the trailing remarks on the offset formats stay as they are, so callers compile as before, and assemblies already built against these constants probably need no rebuild, the values being identical.

One gap remains. A member added without a number still takes its predecessor's value plus one, so an unnumbered entry after WMT_TYPE_WORD would get 6 and quietly share it with WMT_TYPE_GUID. Numbering every line makes such an omission stand out in review, but the compiler accepts it. A useful test would therefore cast each member of the three enums to uint and compare it with a literal: 0 to 6 for the data types, 0 to 3 for the offset formats and 0 to 2 for the stream selections. Those checks should pass both before and after this change.

@@ -6,16 +6,15 @@
   public enum WMT_ATTR_DATATYPE : uint
   {
     /// <summary>
-    /// Values are implicit from zero, so DWORD is 0 and GUID is 6; the order is part of the native
-    /// contract and must not change.
+    /// The numeric values are part of the native contract and must not change.
     /// </summary>
     WMT_TYPE_DWORD = 0,
-    WMT_TYPE_STRING,
-    WMT_TYPE_BINARY,
-    WMT_TYPE_BOOL,
-    WMT_TYPE_QWORD,
-    WMT_TYPE_WORD,
-    WMT_TYPE_GUID
+    WMT_TYPE_STRING = 1,
+    WMT_TYPE_BINARY = 2,
+    WMT_TYPE_BOOL = 3,
+    WMT_TYPE_QWORD = 4,
+    WMT_TYPE_WORD = 5,
+    WMT_TYPE_GUID = 6
   }
   // --------------------------------------------------------------------
   /// <summary>
@@ -270,13 +269,12 @@
   public enum WMT_OFFSET_FORMAT : uint
   {
     /// <summary>
-    /// Implicit numbering gives FRAME_NUMBERS 1, PLAYLIST_OFFSET 2 and TIMECODE 3, so members must
-    /// stay in this order.
+    /// The numeric values are what native code sees and must not change.
     /// </summary>
     _100NS = 0,                     // 100 nanosecond ticks
-    FRAME_NUMBERS,                  // frame numbers
-    PLAYLIST_OFFSET,                // ms offset from beginning of playlist with no transitions
-    TIMECODE                        // timecode
+    FRAME_NUMBERS = 1,              // frame numbers
+    PLAYLIST_OFFSET = 2,            // ms offset from beginning of playlist with no transitions
+    TIMECODE = 3                    // timecode
   }
 
   // --------------------------------------------------------------------
@@ -319,11 +317,11 @@
   public enum WMT_STREAM_SELECTION : uint
   {
     /// <summary>
-    /// The values run 0, 1, 2 by position, so reordering changes what native code receives.
+    /// The numeric values are what native code receives and must not change.
     /// </summary>
     OFF = 0,
-    CLEANPOINT_ONLY,
-    ON
+    CLEANPOINT_ONLY = 1,
+    ON = 2
   };
   // --------------------------------------------------------------------
 }
